Starting a local encoder service has no end condition. If the service can never come up, for example because its executable exits at once, CreateServer keeps launching a new process on another port forever and the calling thread never gets control back. A user who wants to abandon an export at that point cannot do so either.

Callers should be able to say how long startup may take and to cancel it while it is running, also during an unanswered handshake. Giving up must be reported clearly, with a hint whether the service crashed or was just silent. Existing calls must behave as they do today.

CreateServer is built around a while(true) loop. Each round starts a JalleVoProcess on a random port, builds a client for that port and probes it until it answers, the process exits or the attempts run out. The only way out with a result is a successful handshake. Its own summary says so: it loops without limit until a service answers. That suits the case the loop is made for, a port that happens to be taken, but it fits badly when the cause is permanent.

The permanent causes are ordinary ones. The executable may lack a dependency, or something may keep it from listening. No other port helps then, yet each failed round only picks another one and starts over. The caller's thread is stuck, and since the process of a failed port is neither killed nor disposed, every round may also leave something behind. The caller cannot step in, because the method takes only two paths.

I want two ways to end startup: a time limit and a cancellation token. The limit serves unattended exports, and the token serves a user pressing a cancel button. They belong together, because both have to interrupt the same waits. I join them into one linked token source with CancelAfter on it, so the loop only watches a single token and needs no clock arithmetic.

A limit on the number of ports is the obvious alternative, since the file already counts attempts per port. I decide against it because a port has no fixed cost. A process that exits at once uses up a round in little more than 100 ms, while a silent one takes 100 attempts of at least 200 ms, so about 20 seconds or more. The same port count could mean one second or several minutes, and a caller thinks in time.

Existing calls have to stay as they are. The exporter and the tests call CreateServer with just a folder, so I keep the two-parameter method and let it forward to a new overload with Timeout.InfiniteTimeSpan and no token. CancelAfter takes that value to mean that no cancellation is scheduled, so the linked token never fires and the loop runs without limit as before. A separate overload also keeps the old signature for code that is already compiled, which extra optional parameters would not.

The loop has three places where time goes by. The first is the 100 ms pause before each probe, now a Thread.Sleep. Waiting on the token's wait handle for the same 100 ms gives the same pause in the normal case and returns at once when startup is over. The second is process.Wait(100), which I leave alone: it takes a plain number of milliseconds, and an overrun of a tenth of a second does no harm.

The third is the handshake request, and it is the one that matters most. ServiceOK blocks on GetAsync(...).Result. If some unrelated program holds the port, accepts the connection and never replies, that call lasts until the HTTP client's own timeout, probably the library default of 100 seconds. A limit checked only between attempts would be overshot by far. So the probe needs the token as well. A private ServiceOK that takes it passes it to GetAsync, and the public one calls it with CancellationToken.None, which is what GetAsync without a token amounts to.

A cancelled request surfaces through .Result as an AggregateException, which the existing catch already turns into false. That is the right answer here: an interrupted probe is a failed attempt, and the loop decides what follows. On the next pass the pause returns immediately because the token is set, the inner loop breaks, and the outer loop comes round to its top. That is where I put the single check that throws, ahead of the process launch, so that nothing new is started once startup is over. A token that is cancelled before the call also ends there, with no process launched.

The order of these checks matters in one narrow case. If the service answers just as the limit expires, succeeded is true and the loop is left before the check at the top is reached, so the caller gets the client. I want it that way, since throwing away a service that has just answered would leave a healthy process running with nobody to shut it down.

Giving up has to be an exception and not a null result. Callers probably use the returned client straight away, and a null would only turn up as a NullReferenceException further on. An expired limit becomes a TimeoutException, and the caller's own cancellation becomes an OperationCanceledException through ThrowIfCancellationRequested on the caller's token. When both hold at once, the cancellation wins, because it is the explicit wish. The timeout text carries the number of ports tried and the number of processes that exited by themselves, because those two figures separate a crashing service from a silent one.

Take a limit of 30 seconds and an executable that exits immediately. Under the present lines there is no such limit to give: each round pauses 100 ms, sees the exit in process.Wait and picks a new port, with no end. Under the new lines the same rounds run until 30 seconds have passed, and then the call throws with 00:00:30 in its text and an exit count equal to the port count, or one short of it if the limit falls inside a round. Now take a process that stays up but never answers. The first port uses at least about 20 seconds, so the limit falls within the first or second port, and the text reports one or two ports and zero exits.

The limit itself needs checking. Zero or a negative span makes no sense apart from the infinite value, and a span of more than int.MaxValue milliseconds may be refused by CancelAfter. I reject both at the start with an ArgumentOutOfRangeException that names the parameter, before any process exists. The two path checks stay where they are, ahead of the loop, so a wrong folder still fails with the same ArgumentException.

One thing this does not solve is the process that has been launched when startup is given up. It is left running, as after any failed port. Sending a shutdown request to that port is tempting, but a service that does not answer is unlikely to obey, and the port may belong to another program altogether. Ending the process properly is a matter for JalleVoProcess, and whether it offers a way to do so still has to be checked. The summary of the new overload states this, so that callers know about it.

Tests should pin down the outcomes without depending on exact times. An executable that exits at once, with a limit of a second or two, should give a TimeoutException. A token cancelled beforehand should give an OperationCanceledException with no process started, and one cancelled during startup should return control soon afterwards. A zero limit should be refused, while the infinite one should be accepted. The call with only a folder should still return a working client. A listener that accepts connections and never replies would cover the interrupted handshake, but it is harder to arrange because the port is chosen at random, so I would aim that test at the probe itself.

@@ -43,9 +43,46 @@
         /// <summary>
         /// This loops without limit until a service answers. Each round launches a new process on a
         /// random port in 10000..19999, and the process for a failed port is neither killed nor
-        /// disposed.
+        /// disposed. Use the overload with a startup timeout to give up at some point.
         /// </summary>
         public static MelvoLor CreateServer(string serverOutputPath, string serverExecutablePath = null)
+        {
+            return CreateServer(serverOutputPath, serverExecutablePath, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Starts a service like the overload without a timeout, but gives up once startupTimeout
+        /// has passed or cancellationToken is cancelled. The process launched last is then left
+        /// alone, like the process for any other failed port.
+        /// </summary>
+        /// <param name="serverOutputPath">Existing folder handed to the service process.</param>
+        /// <param name="serverExecutablePath">Executable of the service, or null for the default.</param>
+        /// <param name="startupTimeout">
+        /// Time for all ports together, or Timeout.InfiniteTimeSpan for no limit.
+        /// </param>
+        /// <param name="cancellationToken">Ends the startup early. It has no effect on the returned client.</param>
+        /// <exception cref="TimeoutException">No service answered within startupTimeout.</exception>
+        /// <exception cref="OperationCanceledException">cancellationToken was cancelled.</exception>
+        public static MelvoLor CreateServer(string serverOutputPath, string serverExecutablePath, TimeSpan startupTimeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Zero and negative limits make no sense, and CancelAfter may refuse more than
+            // int.MaxValue milliseconds.
+            if (startupTimeout != Timeout.InfiniteTimeSpan
+                && (startupTimeout <= TimeSpan.Zero || startupTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("startupTimeout");
+            }
+
+            // One token for both reasons to give up, so every wait during startup watches just
+            // this one.
+            using (CancellationTokenSource startupSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                startupSource.CancelAfter(startupTimeout);
+                return LaunchServer(serverOutputPath, serverExecutablePath, startupTimeout, startupSource.Token, cancellationToken);
+            }
+        }
+
+        private static MelvoLor LaunchServer(string serverOutputPath, string serverExecutablePath, TimeSpan startupTimeout, CancellationToken startup, CancellationToken cancellationToken)
         {
             if (serverExecutablePath != null && !File.Exists(serverExecutablePath))
             {
@@ -72,8 +109,17 @@
 
             JalleVoProcess process = null;
 
+            // Reported when startup is given up. As many exits as ports points at a service that
+            // cannot run, no exits at one that runs but does not answer.
+            int portsTried = 0;
+            int processExits = 0;
+
             while(true)
             {
+                // Checked before the launch, so that no process is started in vain.
+                ThrowIfGivenUp(startup, cancellationToken, startupTimeout, portsTried, processExits);
+
+                portsTried++;
                 logger.Trace("Starting server process...");
                 process = new JalleVoProcess(serverOutputPath, randPort, serverExecutablePath);
                 process.Start();
@@ -83,7 +129,8 @@
 
                 logger.Trace("Starting handshake attempts");
 
-                // Each attempt takes at least about 200 ms (a 100 ms sleep plus a 100 ms Wait), so
+                // Unless startup is given up, each attempt takes at least about 200 ms (a 100 ms
+                // pause plus a 100 ms Wait), so
                 // 100 attempts come to roughly 20 s per port.
                 int maxAttempts = 100;
 
@@ -92,20 +139,25 @@
 
                 do
                 {
-                    // wait some time before starting requests
-                    Thread.Sleep(100);
+                    // wait some time before starting requests, unless startup is given up
+                    if (startup.WaitHandle.WaitOne(100))
+                    {
+                        // The check at the top of the outer loop reports it.
+                        break;
+                    }
 
                     // Process failure. Keep trying a new port
                     if (process.Wait(100))
                     {
                         // If the process exits, the handshake is abandoned and a new port is
                         // tried.
+                        processExits++;
                         break;
                     }
 
                     attempts++;
                     logger.Trace("Handshake attempt {0}", attempts);
-                    succeeded = client.ServiceOK();
+                    succeeded = client.ServiceOK(startup);
                 }
                 while (!succeeded && attempts < maxAttempts);
 
@@ -114,7 +166,8 @@
                     break;
                 }
 
-                // Try a new port:  either process exited, or handshake timed out
+                // Try a new port:  either process exited, or handshake timed out. If startup was
+                // given up instead, the next round throws before it uses the port.
                 randPort = rnd.Next(10000, 20000);
             }
 
@@ -122,6 +175,24 @@
             client.clientCreatedThisSession = true;
 
             return client;
+        }
+
+        /// <summary>
+        /// Returns normally while startup may go on. The caller's own cancellation takes precedence
+        /// over an expired limit.
+        /// </summary>
+        private static void ThrowIfGivenUp(CancellationToken startup, CancellationToken cancellationToken, TimeSpan startupTimeout, int portsTried, int processExits)
+        {
+            if (!startup.IsCancellationRequested)
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            throw new TimeoutException(String.Format(
+                "No service answered within {0}. Ports tried: {1}. Processes that exited by themselves: {2}.",
+                startupTimeout, portsTried, processExits));
         }
 
         public bool Create(string path, int width, int height, int samplerate, int channels)
@@ -151,15 +222,22 @@
 
         public bool ServiceOK()
         {
+            return ServiceOK(CancellationToken.None);
+        }
+
+        // The token also interrupts a request that was accepted but is never answered.
+        private bool ServiceOK(CancellationToken cancellationToken)
+        {
             logger.Trace("MelvoLor Handshaking with server");
             HttpResponseMessage response;
             try
             {
-                response = httpClient.GetAsync(servicePrefix + "GetRunningStatus/").Result;
+                response = httpClient.GetAsync(servicePrefix + "GetRunningStatus/", cancellationToken).Result;
             }
             catch (AggregateException e)
             {
-                // A port that nobody answers yet counts as a failed attempt.
+                // A port that nobody answers yet counts as a failed attempt, and so does a
+                // cancelled request.
                 logger.Trace("MelvoLor no answer: {0}", e.InnerException.Message);
                 return false;
             }
